In the send dialog, `ShowControls` decides in four places whether the To and Cc recipients can be edited, and each place spells out the same run of button and text box settings by hand. The runs are easy to let drift apart, and the fact that locking touches more properties than unlocking is buried in the repetition. Opening the recipients and closing them should each be described once, with that difference stated plainly, so the method reads as a set of decisions. The dialog must behave exactly as it does today for every send option, stage count and rights result.

`ShowControls` sets the recipient controls in four places. Two of them open the recipients: any send option other than `Approve`, and a guided send that is not a `Forward` with `iParallelStageSelCount` equal to 1. Both turn on `btnToUser` and `btnCcUser` and clear `ReadOnly` on `txtToUser` and `txtCcUser`. The other two close them: a guided send outside `Forward` and `Recall` whose stage count is above or below 1, and a `CheckReassignResourceSecurity` result other than 1. Those turn the buttons off, set `ReadOnly` to true and also set `Enabled` to false on both text boxes.

Nothing is wrong with the outcome. The trouble is that the rule for what an editable or a locked recipient looks like has no single home. The two opening runs already list the `ReadOnly` lines in a different order, which is harmless but makes a reader compare them line by line to be sure they mean the same. If the dialog later gains another recipient control, four places need the same care, and missing one would leave a recipient open in one situation and closed in another.

The comparison also hides something that matters: the two operations are not mirror images. Closing disables the text boxes; opening never enables them again. With the runs inlined, that looks like either a slip or a decision, and nothing says which. I keep it as it is, because this is a tidy-up and must not alter what the user sees, but I want it written down where the next maintainer will find it.

That asymmetry decides the shape. One method taking a boolean looks tempting, with `Enabled` set from the flag and `ReadOnly` from its opposite, but the natural way to write it would also set `Enabled` to true on the text boxes when opening. `ShowControls` is also run from the stage activation and the recall and hold code, so a later pass can follow one that closed the boxes, and switching them back on there would be a change in behaviour. Two small methods, `UnlockRecipientFields` and `LockRecipientFields`, let each state exactly what it touches, and the comment on the first says that it leaves `Enabled` alone.

Take a guided send that is neither `Forward`, `Recall` nor `Approve`, with a stage count of 1 and a rights result of 1. Today the first place sets both buttons to enabled and both boxes to `ReadOnly` false, and the second sets the same values again. Afterwards `UnlockRecipientFields` runs twice and gives the same four values. With a count of 3 instead, the first place opens the recipients and the next one closes them: buttons off, `ReadOnly` true, `Enabled` false. `LockRecipientFields` produces those same six values.

The clearing of `txtCcUser`, `txtToUser` and `txtSubject` belongs only to the stage-count case. The rights case closes the recipients without erasing what is in them, so I leave the clearing where it is and note on the locking method that it keeps the text. Folding it in would wipe recipients for a user who merely lacks reassign rights, which does not happen at that point today.

The conditions stay untouched, including the ones that repeat each other, and so does the order of the decisions, since a later lock has to win over an earlier unlock. The only sequence that shifts is which of the two boxes has `ReadOnly` cleared first in the single-stage case; they are separate controls, so that should have no effect. Both methods are private to the form, so no caller has anything to adjust.

The existing tests already open this form for a `DOC` object, which is a reasonable base. A test worth having would pin the counts 0, 1 and 3 with a rights result of 1, then count 1 with a refused result, checking the buttons, `ReadOnly` and `Enabled`, and that the refusal leaves the recipient text in place. A second pass after a lock should show the text boxes not being re-enabled by the unlock itself.

@@ -615,6 +615,32 @@
         }
 
         /// <summary>
+        /// Opens the To and Cc recipients for editing. The Enabled state of the two text boxes is
+        /// left alone, so boxes disabled by LockRecipientFields are not enabled again here.
+        /// </summary>
+        private void UnlockRecipientFields()
+        {
+            btnToUser.Enabled = true;
+            btnCcUser.Enabled = true;
+            txtToUser.ReadOnly = false;
+            txtCcUser.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Closes the To and Cc recipients: the buttons are disabled and the text boxes become
+        /// read-only and disabled. Text already in the boxes is kept.
+        /// </summary>
+        private void LockRecipientFields()
+        {
+            btnToUser.Enabled = false;
+            btnCcUser.Enabled = false;
+            txtToUser.ReadOnly = true;
+            txtCcUser.ReadOnly = true;
+            txtToUser.Enabled = false;
+            txtCcUser.Enabled = false;
+        }
+
+        /// <summary>
         /// Applies visibility, enabled and read-only states from the workflow type (guided or
         /// unguided), the send option and the selected parallel stage count. It also sets up the
         /// hold button and the date display formats. Any exception is swallowed, so a failure
@@ -652,10 +678,7 @@
                 // below can lock them again.
                 if (eSendOption != cWorkFlow.SendOption.Approve)
                 {
-                    btnToUser.Enabled = true;
-                    btnCcUser.Enabled = true;
-                    txtToUser.ReadOnly = false;
-                    txtCcUser.ReadOnly = false;
+                    UnlockRecipientFields();
                 }
 
                 // A forward only tracks progress: the tracking group shows, progress appears only
@@ -728,20 +751,12 @@
                     // it into Tag.
                     if (eWFType == cWorkFlow.WorkflowType.SendGuided && eSendOption != cWorkFlow.SendOption.Forward && iParallelStageSelCount == 1)
                     {
-                        btnToUser.Enabled = true;
-                        btnCcUser.Enabled = true;
-                        txtCcUser.ReadOnly = false;
-                        txtToUser.ReadOnly = false;
+                        UnlockRecipientFields();
                     }
                     if (eWFType == cWorkFlow.WorkflowType.SendGuided && eSendOption != cWorkFlow.SendOption.Forward && eSendOption != cWorkFlow.SendOption.Recall &&
                         (iParallelStageSelCount > 1 || iParallelStageSelCount < 1))
                     {
-                        btnToUser.Enabled = false;
-                        btnCcUser.Enabled = false;
-                        txtToUser.ReadOnly = true;
-                        txtCcUser.ReadOnly = true;
-                        txtToUser.Enabled = false;
-                        txtCcUser.Enabled = false;
+                        LockRecipientFields();
                         txtCcUser.Text = string.Empty;
                         txtToUser.Text = string.Empty;
                         txtSubject.Text = string.Empty;
@@ -766,12 +781,7 @@
                     // it stands.
                     if (oCWF.CheckReassignResourceSecurity(oTools.LoginName, this.iObjectId, -1, objObjectType, Enumerators.Workflow_operation.Send, ref sErr) != 1)
                     {
-                        btnToUser.Enabled = false;
-                        btnCcUser.Enabled = false;
-                        txtToUser.ReadOnly = true;
-                        txtCcUser.ReadOnly = true;
-                        txtToUser.Enabled = false;
-                        txtCcUser.Enabled = false;
+                        LockRecipientFields();
                     }
                     sErr = string.Empty;
                 }
